The ribbon buttons for the numbered command slots decide whether they are enabled only from what the GUI manager reports for the slot. The Revit application that is passed in is never looked at. Revit also asks these classes for availability when no project or family is open. In that state a button can light up, and its command then starts with no document to work on.

All nine slots should stay disabled while Revit has no active document. When a document is open, they should behave exactly as they do today.

Each of the nine classes implements IExternalCommandAvailability for one fixed slot number. Its IsCommandAvailable does one thing: it returns GuiManager.Instance().CanExecuteCommand(n). The applicationData and selectedCategories parameters are ignored completely. So the answer depends only on the state of the GUI manager. It never depends on the state of Revit itself.

That matters because of when Revit asks. Revit calls an availability class in the zero-document state too, where the user has closed every project or has only just started the program. That is the reason an availability class is attached to a button in the first place. If the class says yes, the button is enabled. The slot commands here are project-side tools. The GUI manager probably tracks its own command state and not whether Revit has a document open, though that still has to be checked. Either way, nothing in these lines stops a slot from being enabled when ActiveUIDocument is null. Running such a command then has no document to act on.

Here is an example. Say no document is open and the GUI manager answers true for slot 3. Today GuiCommandCanExecute3 returns true and the button is clickable. After the fix the same call returns false, because the active document is missing. With a project open and the manager answering true, both versions return true. With a project open and the manager answering false, both return false. The only answer that changes is the zero-document case.

The fix belongs in one place rather than nine. These classes exist only because Revit binds a button to a class and cannot pass an argument, as the comment in slot 0 explains. The rule itself is the same for every slot. I add a small internal static class next to them with one method. It takes the UIApplication and the slot number. It returns false when the application is null or has no ActiveUIDocument. Otherwise it returns GuiManager.Instance().CanExecuteCommand(slot). Each IsCommandAvailable then forwards to that method with its own fixed number. That keeps the one-class-per-slot shape Revit needs, and the availability rule cannot drift between slots.

I thought about putting the document check inside GuiManager.CanExecuteCommand instead. That method only takes a slot number, so it would need the Revit application from somewhere else, and it is probably also used outside the ribbon. The availability classes are the one spot where Revit hands over the UIApplication, so the check sits naturally there.

I also thought about turning the nine classes into subclasses of a common base that stores the slot number. That would reshape every class and its inheritance. Other code creates these classes directly and calls IsCommandAvailable on them, and the method is public virtual, so anything overriding it would be affected. Forwarding to a static helper leaves every class name, base interface and method signature as it is, so nothing that builds or calls them has to change.

The helper is internal, so it adds nothing to the public surface of the assembly. The class names, which Revit ribbon registration probably refers to by full name, stay as they are. The null check on applicationData itself is there so the rule has a defined answer when there is no application at all. In that case nothing can run, and false is the honest result rather than an exception. I write it as two plain comparisons joined with || to match the file's simple style.

Another part of the program builds GuiCommandCanExecute6 with a UIApplication and an empty CategorySet and expects false. Under the new rule that call still returns false. If its application has no active document, the new check answers false. If it has one, the answer falls through to the GUI manager exactly as before. The selectedCategories parameter stays ignored, because the slots do not depend on the current selection and nothing here suggests they should.

The comments still hold. The summary on each class says it checks whether that command instance is enabled. The per-method comments say "same check as slot 0", which stays true because every slot now calls the same helper. The note in slot 0 about why there is one class per slot is still accurate. I give the helper its own summary and a short comment that explains the zero-document case, so the next reader does not remove the check as redundant.

A test should pin down three things. With no active document, every slot returns false even when the GUI manager would allow it. With a document open, the result equals CanExecuteCommand for that slot. Passing a null application returns false rather than throwing. It is also worth checking, for at least two different slot classes, that each one forwards its own number and not slot 0's, since mixing up slot numbers would be the easiest mistake when the nine bodies are touched together.

@@ -3,6 +3,28 @@
 
 namespace Rentadex.BelriTia.Revit
 {
+    /// <summary>
+    /// Shared availability rule for the numbered command slots.
+    /// </summary>
+    internal static class GuiCommandAvailability
+    {
+        /// <summary>
+        /// A slot is available only while Revit has an active document and the GUI manager
+        /// reports that the slot can execute.
+        /// </summary>
+        public static bool IsAvailable(UIApplication applicationData, int slot)
+        {
+            // Revit also asks in the zero-document state; the slot commands must not start
+            // without a document to work on, so they stay disabled until one is open.
+            if (applicationData == null || applicationData.ActiveUIDocument == null)
+            {
+                return false;
+            }
+
+            return GuiManager.Instance().CanExecuteCommand(slot);
+        }
+    }
+
     /// <summary>
     /// Check whether the command instance 0 is enabled.
     /// </summary>
@@ -15,7 +37,7 @@
         {
             // Each class wraps one fixed slot number, because Revit links a button to a class, not
             // to an argument.
-            return GuiManager.Instance().CanExecuteCommand(0);
+            return GuiCommandAvailability.IsAvailable(applicationData, 0);
         }
     }
 
@@ -29,7 +51,7 @@
         /// </summary>
         public virtual bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            return GuiManager.Instance().CanExecuteCommand(1);
+            return GuiCommandAvailability.IsAvailable(applicationData, 1);
         }
     }
 
@@ -43,7 +65,7 @@
         /// </summary>
         public virtual bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            return GuiManager.Instance().CanExecuteCommand(2);
+            return GuiCommandAvailability.IsAvailable(applicationData, 2);
         }
     }
 
@@ -57,7 +79,7 @@
         /// </summary>
         public virtual bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            return GuiManager.Instance().CanExecuteCommand(3);
+            return GuiCommandAvailability.IsAvailable(applicationData, 3);
         }
     }
 
@@ -71,7 +93,7 @@
         /// </summary>
         public virtual bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            return GuiManager.Instance().CanExecuteCommand(4);
+            return GuiCommandAvailability.IsAvailable(applicationData, 4);
         }
     }
 
@@ -85,7 +107,7 @@
         /// </summary>
         public virtual bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            return GuiManager.Instance().CanExecuteCommand(5);
+            return GuiCommandAvailability.IsAvailable(applicationData, 5);
         }
     }
 
@@ -99,7 +121,7 @@
         /// </summary>
         public virtual bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            return GuiManager.Instance().CanExecuteCommand(6);
+            return GuiCommandAvailability.IsAvailable(applicationData, 6);
         }
     }
 
@@ -113,7 +135,7 @@
         /// </summary>
         public virtual bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            return GuiManager.Instance().CanExecuteCommand(7);
+            return GuiCommandAvailability.IsAvailable(applicationData, 7);
         }
     }
 
@@ -127,7 +149,7 @@
         /// </summary>
         public virtual bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            return GuiManager.Instance().CanExecuteCommand(8);
+            return GuiCommandAvailability.IsAvailable(applicationData, 8);
         }
     }
 }
